Loading a saved configuration for the FT4232H, FT2232H and FT232R ignores flags written as "True" or "False". The flag checks in these loaders compare against lower-case text exactly. A file holding "True", which is what bool.ToString writes, therefore selects D2XX instead of VCP and leaves RI, slew and Schmitt boxes unchecked. On the FT232R, "False" leaves a signal-line box checked. Other fields already read through Convert.ToBoolean accept either case, so a single file can load half right.

Flag values should be accepted in any letter case. The caller's array must stay unchanged, and all other behaviour should stay as it is.

The FT4232H and FT2232H loaders decide nearly every check box and radio pair with a test of the form xmlInnerText[n] == "true". The FT232R loader's signal-line block tests xmlInnerText[n] == "false". These are ordinal, case-sensitive comparisons. The FT4232H comment already admits that "True", the text bool.ToString produces, selects D2XX. The FT2232H comment says the same about its later tests. Index 17 of FT2232H and indices 17-19 of FT232R go through Convert.ToBoolean, which ignores case. So one file written with capitalised booleans loads some fields correctly and silently inverts others. Nothing fails, and every loader still returns true.

Take an FT4232H array where [18]="True" and [20]="True". Today rbD2XXPortA4232H ends up checked and chbRIPortA4232H unchecked. With the change, rbVCPPortA4232H is checked and the RI box is checked, the same as with lower-case "true". For FT232R with [20]="False", chbTXD232R is checked today because only the exact string "false" unchecks it. With the change it is unchecked. [20]="0" or "" still checks it, because the inverted default is deliberate and stays.

One fix would be to rewrite every comparison as string.Equals(..., StringComparison.OrdinalIgnoreCase). That touches some forty conditions across three methods and makes each one harder to read. Instead I normalise the input once at the top of each affected loader. A private helper clones the array and replaces any element equal to "true" or "false", ignoring case, with the lower-case form. Every other element is copied as is, including null. The existing == "true" and == "false" tests then work unchanged. The helper returns a copy rather than writing into the caller's array, because the caller may reuse that array for something else, and mutating data passed in is not something these loaders do today.

The call goes inside each try block, as the first statement, and reassigns the xmlInnerText parameter. That placement matters for a null array. Today a null array throws on the first index access, and the catch returns false. With the call inside the try, Clone throws the NullReferenceException instead, and the result is still false. A short array is copied at its own length, so index access still throws IndexOutOfRangeException at the same point as before. The partial-assignment behaviour is therefore unchanged.

FT2232D and FT245R read everything through Convert.ToBoolean, which already accepts any case, so they need nothing. Convert.ToBoolean also keeps working on the normalised values at FT2232H index 17 and FT232R indices 17-19, since "true" and "false" parse the same way as before. Convert.ToInt16 on the TPRDRV indices sees the same strings it saw before.

There is one edge case. The drive combo texts (FT4232H 32/35/38/41, FT2232H 33/36/39/42) and the FT232R C-pin texts pass through the same normalisation. A drive value spelled "TRUE" would become "true". No real drive or C-pin value is a boolean word, so I accept that rather than listing which indices to normalise. A list would duplicate the index layout in a second place. The normalisation also does not trim whitespace, so " true " still fails the equality tests, as it does now.

Several comments become false and must be mended. These are the FT4232H note that "True" selects D2XX, its "other than exactly "true"" note on the RI flag, the FT2232H note that the later tests would treat "True" as false, its D2XX fallback note on index 23, and the FT232R note that "False" checks a signal box. Each is reworded to say the match now ignores letter case, keeping the rest of what it says.

A test should feed each of the three loaders arrays with mixed-case flags and check the resulting Checked states. It should confirm that "True"/"TRUE" select VCP and check boxes, and that "False" unchecks FT232R signal lines. It should also assert that the passed array still holds its original capitalised strings afterwards, that a null array still returns false, and that a 41-element FT4232H array still returns false.

@@ -63,13 +63,17 @@
         {
             try
             {
+                // The flags below are compared with lower-case strings, so first work on a copy in
+                // which "true" and "false" in any letter case are lower-case. The copy is made
+                // inside the try so a null array still ends in the catch.
+                xmlInnerText = normalizeFlags(xmlInnerText);
                 // Convert.ToInt16 throws on non-numeric text such as "x" or values outside
                 // -32768..32767. Setting Value outside the control's Minimum..Maximum also throws.
                 // Either exception reaches the catch and returns false.
                 form.nud4232H_TPRDRV.Value = Convert.ToInt16(xmlInnerText[17]);
-                // The comparison is exact and case-sensitive, so "True" (the form bool.ToString
-                // produces) selects D2XX. Both radio buttons are set explicitly, so the pair ends
-                // up consistent whatever the earlier state.
+                // The comparison runs on the normalized copy, so "True" (the form bool.ToString
+                // produces) selects VCP just as "true" does. Both radio buttons are set
+                // explicitly, so the pair ends up consistent whatever the earlier state.
                 if (xmlInnerText[18] == "true")
                 {
                     form.rbVCPPortA4232H.Checked = true;
@@ -80,8 +84,8 @@
                     form.rbVCPPortA4232H.Checked = false;
                     form.rbD2XXPortA4232H.Checked = true;
                 }
-                // Any value other than exactly "true", including null or "", leaves the RI box
-                // unchecked. The same holds for every flag in this method.
+                // Any value other than "true" in some letter case, including null or "", leaves
+                // the RI box unchecked. The same holds for every flag in this method.
                 if (xmlInnerText[20] == "true")
                 {
                     form.chbRIPortA4232H.Checked = true;
@@ -240,9 +244,9 @@
         {
             try
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case, so "True" works
-                // here. The later == "true" tests are case-sensitive and would treat "True" as
-                // false.
+                // Work on a copy with "true" and "false" lower-cased, so the later == "true" tests
+                // accept "True" in the same way Convert.ToBoolean does here.
+                xmlInnerText = normalizeFlags(xmlInnerText);
                 form.chbDBusSuspend2232H.Checked = Convert.ToBoolean(xmlInnerText[17]);
                 form.nud2232H_TPRDRV.Value = Convert.ToInt16(xmlInnerText[18]);
                 // The first of indices 19, 20 and 21 that equals "true" wins. When none does, OPTO
@@ -276,8 +280,8 @@
                     form.rbSideAHardCPUFIFO.Checked = false;
                     form.rbSideAHardOPTO.Checked = true;
                 }
-                // If the value is not exactly "true", D2XX is selected. Index 24 lies between the
-                // side A driver and side B mode and is not read.
+                // If the value is not "true" in some letter case, D2XX is selected. Index 24 lies
+                // between the side A driver and side B mode and is not read.
                 if (xmlInnerText[23] == "true")
                 {
                     form.rbSideADriverVCP.Checked = true;
@@ -477,11 +481,12 @@
         {
             try
             {
+                xmlInnerText = normalizeFlags(xmlInnerText);
                 form.chbHighIO232R.Checked = Convert.ToBoolean(xmlInnerText[17]);
                 form.chbD2XX232R.Checked = Convert.ToBoolean(xmlInnerText[18]);
                 form.chbExternalOscillator.Checked = Convert.ToBoolean(xmlInnerText[19]);
-                // The signal-line flags test for "false" instead of "true": only the exact string
-                // "false" unchecks a box. "False", "" or "0" therefore check it, which is the
+                // The signal-line flags test for "false" instead of "true": only "false" in some
+                // letter case unchecks a box. "" or "0" therefore check it, which is the
                 // opposite default from the FT4232H and FT2232H loaders.
                 if (xmlInnerText[20] == "false")
                 {
@@ -565,5 +570,28 @@
 
 
         }
+
+        /// <summary>
+        /// Returns a copy of the array in which every element equal to "true" or "false" in any
+        /// letter case is replaced by its lower-case form, so the exact comparisons in the loaders
+        /// accept the text bool.ToString produces. Other elements, including null, are copied
+        /// unchanged, and the caller's array is not modified.
+        /// </summary>
+        private string[] normalizeFlags(string[] xmlInnerText)
+        {
+            string[] normalized = (string[])xmlInnerText.Clone();
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                if (string.Equals(normalized[i], "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized[i] = "true";
+                }
+                else if (string.Equals(normalized[i], "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized[i] = "false";
+                }
+            }
+            return normalized;
+        }
     }
 }
